Each scenario in the payment due dates example names its payroll viewer and tax twice or more: once for printing, and again for every liability passed along. Nothing stops the two from disagreeing, and a mismatch compiles and quietly records a check in the wrong payroll. It is also easy to miss that building an argument changes the payroll. As this is sample code people will copy, a scenario should state its viewer and tax once, followed only by the check dates and amounts. The printed output must stay exactly as it is.

Every scenario in Main is a call to Print whose trailing arguments are calls to Liability. Liability looks like a small factory, but it does two jobs: it puts the check into the viewer with viewer.Add, and it returns a PaymentLiabilityTransaction for the same tax, date and amount. The payroll is therefore filled in as a side effect of evaluating Print's arguments. It works because C# evaluates them before entering Print, so the viewer is complete by the time GetPaymentWorker receives it, but nothing in the code says that this order matters.

The visible cost is repetition. The call with checks on 20 and 26 January 2014 writes large and federal three times each, and only the dates and the amounts 9500 and 9400 carry new information. The less visible cost is that the copies can drift. If someone copies the July line and leaves Liability(small, federal, 2014, 7, 1, 9000) inside Print(large, federal, ...), it compiles. The 9000 then goes into small's payroll, while the worker built on large is asked about a liability that its own viewer does not hold. Mixing up sc and federal fails in the same silent way.

So I want Print to take the viewer and the tax once and receive the checks as plain pairs of date and amount. A tuple in the params array suits this: the values are only a date and a decimal, they live for one call, and a named class would be more ceremony than an example needs. The recording and the building of liabilities move into one helper, AddChecks, which Print calls first. A mismatch between the printed scenario and its checks can then no longer be written at all, because there is only one viewer and one tax to name.

I considered keeping Liability and pulling its results into locals before each Print. That would make the order explicit, but it keeps the repeated arguments and makes Main longer. Another route is to read the viewer and tax back from the liabilities inside Print, but the viewer is never handed to the transaction, so that cannot replace the argument. I leave the frequency parameter alone: it is passed straight through to CreatePaymentSchedule, and whether the example should show a value other than null is a separate question.

Taking the first scenario, today Liability(small, federal, 2014, 1, 10, 3200) adds 3200 on 2014-01-10 to small and returns a transaction with 3200, 3200 and 32000 as its amounts; the second argument does the same with 3100 on 2014-01-25, giving 31000 as the last figure. With the new form the pairs (2014-01-10, 3200) and (2014-01-25, 3100) go through the loop in AddChecks in that order, with the same Add calls and the same constructor arguments. The worker gets a fresh list holding two transactions, just as it does now.

Order is the part to be careful with. All checks of a call have to be in the viewer before GetPaymentWorker runs, since a worker may well look at the payroll to choose a frequency or a due date. Adding a check and asking for its schedule one at a time would change that for the two calls with two checks. I also call AddChecks ahead of the heading line, so that if Add were to throw, it would still do so before anything is printed for that scenario. A short comment records the reason for the ordering. The whole-number amounts convert to decimal inside the tuple as they do for the current parameter, so no suffixes are needed.

Tuples need C# 7 or later, which the example project probably already allows, though its language version is worth checking. The useful check is to compare the program's full console output before and after, which should match character for character. The January pair on large matters most there, as it covers two checks that must both be recorded before the schedule is requested.

@@ -16,38 +16,49 @@
             TypeJur federal = new TypeJur("Withholding", "US");
             InMemoryPayrollViewer small = new InMemoryPayrollViewer(PayrollSources.GSCDataSource, "OH", FederalUSPaymentFrequencies.Monthly);
             small.Add(federal, new DateTime(2012, 9, 14), 4000);
-            Print(small, federal, null, Liability(small, federal, 2014, 1, 10, 3200), Liability(small, federal, 2014, 1, 25, 3100));
+            Print(small, federal, null,
+                (new DateTime(2014, 1, 10), 3200),
+                (new DateTime(2014, 1, 25), 3100));
 
             // A large one: $60,000 in the lookback period, so Semi-Weekly.
             InMemoryPayrollViewer large = new InMemoryPayrollViewer(PayrollSources.GSCDataSource, "OH", FederalUSPaymentFrequencies.Semi_Weekly);
             large.Add(federal, new DateTime(2012, 10, 5), 60000);
-            Print(large, federal, null, Liability(large, federal, 2014, 7, 1, 9000));
-            Print(large, federal, null, Liability(large, federal, 2014, 1, 20, 9500), Liability(large, federal, 2014, 1, 26, 9400));
+            Print(large, federal, null, (new DateTime(2014, 7, 1), 9000));
+            Print(large, federal, null,
+                (new DateTime(2014, 1, 20), 9500),
+                (new DateTime(2014, 1, 26), 9400));
 
             // A state: South Carolina, employer resident elsewhere.
             TypeJur sc = new TypeJur("Withholding", "US-SC");
-            Print(small, sc, null, Liability(small, sc, 2014, 3, 30, 300));
-            Print(small, sc, null, Liability(small, sc, 2014, 5, 16, 800));
+            Print(small, sc, null, (new DateTime(2014, 3, 30), 300));
+            Print(small, sc, null, (new DateTime(2014, 5, 16), 800));
 
             // Ohio cities: Ottawa Hills pays quarterly; Parma by the month's total.
             TypeJur ottawaHills = new TypeJur("Withholding", "US-OH-OttawaHillsCity");
-            Print(small, ottawaHills, null, Liability(small, ottawaHills, 2014, 2, 14, 650));
+            Print(small, ottawaHills, null, (new DateTime(2014, 2, 14), 650));
             TypeJur parma = new TypeJur("Withholding", "US-OH-ParmaCity");
-            Print(small, parma, null, Liability(small, parma, 2014, 8, 15, 240));
+            Print(small, parma, null, (new DateTime(2014, 8, 15), 240));
         }
 
-        static PaymentLiabilityTransaction Liability(InMemoryPayrollViewer viewer, TypeJur tj, int year, int month, int day, decimal amount)
+        // Records the checks in the payroll and returns the liability of each, in the same order.
+        static List<PaymentLiabilityTransaction> AddChecks(InMemoryPayrollViewer viewer, TypeJur tj, (DateTime CheckDate, decimal Amount)[] checks)
         {
-            DateTime checkDate = new DateTime(year, month, day);
-            viewer.Add(tj, checkDate, amount);
-            return new PaymentLiabilityTransaction(tj, checkDate, amount, amount, amount * 10);
+            List<PaymentLiabilityTransaction> liabilities = new List<PaymentLiabilityTransaction>();
+            foreach ((DateTime checkDate, decimal amount) in checks)
+            {
+                viewer.Add(tj, checkDate, amount);
+                liabilities.Add(new PaymentLiabilityTransaction(tj, checkDate, amount, amount, amount * 10));
+            }
+            return liabilities;
         }
 
-        static void Print(InMemoryPayrollViewer viewer, TypeJur tj, string frequency, params PaymentLiabilityTransaction[] liabilities)
+        static void Print(InMemoryPayrollViewer viewer, TypeJur tj, string frequency, params (DateTime CheckDate, decimal Amount)[] checks)
         {
+            // The payroll must hold every check before the worker is asked for the schedule.
+            List<PaymentLiabilityTransaction> liabilities = AddChecks(viewer, tj, checks);
             Console.WriteLine("== " + tj + " (" + tj.JurisdictionName + ")");
             PaymentWorker worker = PaymentWorker.GetPaymentWorker(tj, viewer);
-            foreach (EPaymentDeadline deadline in worker.CreatePaymentSchedule(new List<PaymentLiabilityTransaction>(liabilities), frequency, tj, Eastern))
+            foreach (EPaymentDeadline deadline in worker.CreatePaymentSchedule(liabilities, frequency, tj, Eastern))
             {
                 Console.WriteLine("  due " + deadline.DueDate.ToString("ddd yyyy-MM-dd HH:mm") + " ET: " + deadline.Amount.ToString("c"));
                 foreach (TaxWithheldTransaction t in deadline.underlyingTransactions)
